In the pending charge summary, the rule that decides which ReimburseTotal column a charge's amount goes to, based on its Age, is written out in full three times: once when a charge joins an open run and twice when a charge opens a new one. A change to the age ranges has to be made the same way in all three, and a missed one would put amounts in the wrong column without any error. Please have that rule stated in one place only. The summary rows and amounts must come out exactly as they do today.

The summary spreads each charge's ReimbursePrice over six columns according to its Age. Age 1 goes to ReimburseTotalCurrent, ages 2 to 5 go to ReimburseTotalOne through ReimburseTotalFour, and anything above 5 goes to ReimburseTotalFivePlus. That is one small rule, but the loop spells it out three times, as three separate chains of comparisons on the same row value.

The first chain runs when a charge merges into the open run: it reads the matching column of drNextRow, adds the charge's amount and writes the sum back. The other two run when a charge opens a run, one after an earlier run has ended and one for the very first charge. Those two are the same text at different indentation, and they assign the amount instead of adding it.

The danger is drift. If someone moves a boundary or adds a column and updates only two of the chains, the code still compiles and the report still prints, but an amount lands in a different column depending on whether its charge opened the run or joined it. The chains do not even look alike: the merging one uses plain if statements with continue, the other two use else if, so comparing them by eye is slower than it should be.

The part that really repeats is the step from an Age to a column name. What is done with the column differs between merging and opening, and that difference is worth keeping in view at each spot. So I want one small private method, GetAgeColumn, that takes the Age and returns the column name, while the loop keeps its own add or assign. As the method uses nothing from the instance, it can be static.

I considered a helper that writes the amount into the row itself, with a flag for adding or replacing. It would save a few more lines, but it would hide the one distinction between the branches behind a parameter. I also considered an array of names indexed by Age. That works with a clamp and an offset of one, yet it makes the reader do arithmetic to see that Age 1 is the Current column. A switch states each pair directly, which is what someone checking the ages against the report layout wants to see.

An Age below 1 needs care. Today no comparison matches it in any of the three chains, so the amount is added nowhere, although the charge still takes part in its run. GetAgeColumn therefore returns null for such an Age, and each caller skips the write when it gets null. An empty string or some default column would either fail on the row lookup or change the totals, so null with an explicit check is the faithful choice.

The default label of the switch covers both ends: it returns ReimburseTotalFivePlus when the Age is above 5 and null otherwise. Since 1 to 5 have their own cases, only values above 5 and values below 1 reach that label, so no integer is left undecided.

Take a charge with Age 3 and a ReimbursePrice of 300 that opens a run. Under the present lines the third comparison matches and ReimburseTotalTwo becomes 300. Under the new lines GetAgeColumn(3) gives "ReimburseTotalTwo" and the same assignment is made through that name. If a second charge with Age 3 and a price of 300 merges into the run, the present code reads 300, adds 300 and stores 600, and the new merging line does the same sum on the same column.

At the edges, an Age of 5 gives ReimburseTotalFour and an Age of 6 gives ReimburseTotalFivePlus, now as before. An Age of 0 matches nothing today and leaves all six columns of a newly opened row unset; with the method returning null, the write is skipped and the row looks the same.

There is one behaviour I am deliberately not touching. A new run fills only the column for its first charge's Age and leaves the others DBNull. If a charge with Age 2 then merges into a run opened by a charge with Age 1, the merging code calls Convert.ToDecimal on the DBNull in ReimburseTotalOne, which throws InvalidCastException. The new merging line reads the column in the same way and throws in the same case. Treating DBNull as zero may well be right, but it would change what the report does, so it belongs in a separate decision and not in a tidy-up that promises identical results. With the merge reduced to one statement, that later change would at least have one line to touch.

I will look the column up once per row, at the top of the loop body beside dCurrentPrice, and let all three branches use the local strAgeColumn. Every branch reads Age today, so no row has its Age read that did not before. The cast moves slightly earlier, ahead of the Quantity check. A null Age fails with the same InvalidCastException as now, only sooner within the iteration, and since such a row ends the loop either way I see no practical consequence.

The continue statements in the merging chain go away with it. The existing comment there says they only leave the iteration early because nothing follows in the loop body, so dropping them does not let any further work run. With a single guarded statement there is no later comparison to skip in any case. That comment also describes the mapping, so its content moves to the description of GetAgeColumn, and the remark beside the column definitions should point to the method, because that is where a reader meets the ReimburseTotal names first.

The two opening branches also repeat the copying that follows, starting with ResidentID, EpisodeID and EpisodeNumber. That is real duplication too, but it is plain copying with no rule in it, and folding it in would mean reshaping the branches themselves. I prefer to keep this change to the age rule, where a mismatch would silently misplace money, and to leave the branch structure as it is.

A test should pin the summary's output and not the private method. Charges with ages 0, 1, 2, 3, 4, 5, 6 and something larger such as 12, each opening its own run, should fill the expected column and leave the rest DBNull, with nothing filled for 0. Two mergeable charges of the same age should give one row with the summed amount, and it is worth doing that for both the very first run and a later one, since they pass through different branches. Comparing those rows before and after the change is the check that matters most here.

@@ -111,6 +111,23 @@
 		}
 
 		/// <summary>
+		/// Name of the ChargeSummary column that takes the amount of a charge with the given Age.
+		/// Returns null for an Age below 1, whose amount goes to no column.
+		/// </summary>
+		private static string GetAgeColumn ( int intAge )
+		{
+			switch ( intAge )
+			{
+				case 1: return "ReimburseTotalCurrent";
+				case 2: return "ReimburseTotalOne";
+				case 3: return "ReimburseTotalTwo";
+				case 4: return "ReimburseTotalThree";
+				case 5: return "ReimburseTotalFour";
+				default: return ( intAge > 5 ) ? "ReimburseTotalFivePlus" : null;
+			}
+		}
+
+		/// <summary>
 		/// Requires ds to hold a Charge table with the columns read below. The direct (int) and
 		/// (DateTime) casts need non-null values of exactly those types in Age, Quantity,
 		/// ServiceID, XREFInsuranceSpanID, EpisodeID and ServiceDate, or they throw.
@@ -124,7 +141,7 @@
 			dtUpdTable = new DataTable ( "ChargeSummary" );
 			// In the summary, ReimbursePrice holds the run's per-unit price, not an amount. The
 			// ReimburseTotal columns hold summed ReimbursePrice amounts, split by each charge's
-			// Age.
+			// Age. GetAgeColumn decides which of them a charge goes to.
 			dtUpdTable.Columns.Add ( "ReimbursePrice", typeof ( decimal ) );
 			dtUpdTable.Columns.Add ( "ReimburseTotalCurrent", typeof ( decimal ) );
 			dtUpdTable.Columns.Add ( "ReimburseTotalOne", typeof ( decimal ) );
@@ -175,6 +192,8 @@
             foreach (DataRowView row in dtView)
             {
                 decimal dCurrentPrice = 0;
+                // Null when the charge's amount belongs in no ReimburseTotal column.
+                string strAgeColumn = GetAgeColumn((int)row["Age"]);
 
                 // A zero Quantity leaves the per-unit price at 0 instead of dividing by zero.
                 if (Convert.ToInt32(row["Quantity"]) != 0)
@@ -205,39 +224,9 @@
                         // charge.
                         drNextRow["Quantity"] = (int)drNextRow["Quantity"] + (int)row["Quantity"];
                         drNextRow["ServiceEndDate"] = (DateTime)row["ServiceDate"];
-                        // Age 1 goes to ReimburseTotalCurrent, ages 2 to 5 go to ReimburseTotalOne
-                        // through ReimburseTotalFour, and ages above 5 go to
-                        // ReimburseTotalFivePlus. An Age below 1 adds to no column. The continue
-                        // statements only leave the iteration early, since nothing follows in the
-                        // loop body.
-                        if ((int)row["Age"] == 1)
+                        if (strAgeColumn != null)
                         {
-                            drNextRow["ReimburseTotalCurrent"] = Convert.ToDecimal(drNextRow["ReimburseTotalCurrent"]) + Convert.ToDecimal(row["ReimbursePrice"]);
-                            continue;
-                        }
-                        if ((int)row["Age"] == 2)
-                        {
-                            drNextRow["ReimburseTotalOne"] = Convert.ToDecimal(drNextRow["ReimburseTotalOne"]) + Convert.ToDecimal(row["ReimbursePrice"]);
-                            continue;
-                        }
-                        if ((int)row["Age"] == 3)
-                        {
-                            drNextRow["ReimburseTotalTwo"] = Convert.ToDecimal(drNextRow["ReimburseTotalTwo"]) + Convert.ToDecimal(row["ReimbursePrice"]);
-                            continue;
-                        }
-                        if ((int)row["Age"] == 4)
-                        {
-                            drNextRow["ReimburseTotalThree"] = Convert.ToDecimal(drNextRow["ReimburseTotalThree"]) + Convert.ToDecimal(row["ReimbursePrice"]);
-                            continue;
-                        }
-                        if ((int)row["Age"] == 5)
-                        {
-                            drNextRow["ReimburseTotalFour"] = Convert.ToDecimal(drNextRow["ReimburseTotalFour"]) + Convert.ToDecimal(row["ReimbursePrice"]);
-                            continue;
-                        }
-                        if ((int)row["Age"] > 5)
-                        {
-                            drNextRow["ReimburseTotalFivePlus"] = Convert.ToDecimal(drNextRow["ReimburseTotalFivePlus"]) + Convert.ToDecimal(row["ReimbursePrice"]);
+                            drNextRow[strAgeColumn] = Convert.ToDecimal(drNextRow[strAgeColumn]) + Convert.ToDecimal(row["ReimbursePrice"]);
                         }
 
                     }
@@ -256,29 +245,9 @@
                         drNextRow["ReimbursePrice"] = dPriorPrice;
                         // A new run puts the charge's full ReimbursePrice into exactly one Age
                         // column and leaves the others DBNull.
-                        if ((int)row["Age"] == 1)
+                        if (strAgeColumn != null)
                         {
-                            drNextRow["ReimburseTotalCurrent"] = Convert.ToDecimal(row["ReimbursePrice"]);
-                        }
-                        else if ((int)row["Age"] == 2)
-                        {
-                            drNextRow["ReimburseTotalOne"] = Convert.ToDecimal(row["ReimbursePrice"]);
-                        }
-                        else if ((int)row["Age"] == 3)
-                        {
-                            drNextRow["ReimburseTotalTwo"] = Convert.ToDecimal(row["ReimbursePrice"]);
-                        }
-                        else if ((int)row["Age"] == 4)
-                        {
-                            drNextRow["ReimburseTotalThree"] = Convert.ToDecimal(row["ReimbursePrice"]);
-                        }
-                        else if ((int)row["Age"] == 5)
-                        {
-                            drNextRow["ReimburseTotalFour"] = Convert.ToDecimal(row["ReimbursePrice"]);
-                        }
-                        else if ((int)row["Age"] > 5)
-                        {
-                            drNextRow["ReimburseTotalFivePlus"] = Convert.ToDecimal(row["ReimbursePrice"]);
+                            drNextRow[strAgeColumn] = Convert.ToDecimal(row["ReimbursePrice"]);
                         }
                         // String columns go through ToString, so DBNull becomes an empty string.
                         // InsuranceBeginDate, InsuranceEndDate and AdmitDate are copied as
@@ -316,29 +285,9 @@
 
                     dPriorPrice = dCurrentPrice;
                     drNextRow["ReimbursePrice"] = dPriorPrice;
-                    if ((int)row["Age"] == 1)
+                    if (strAgeColumn != null)
                     {
-                        drNextRow["ReimburseTotalCurrent"] = Convert.ToDecimal(row["ReimbursePrice"]);
-                    }
-                    else if ((int)row["Age"] == 2)
-                    {
-                        drNextRow["ReimburseTotalOne"] = Convert.ToDecimal(row["ReimbursePrice"]);
-                    }
-                    else if ((int)row["Age"] == 3)
-                    {
-                        drNextRow["ReimburseTotalTwo"] = Convert.ToDecimal(row["ReimbursePrice"]);
-                    }
-                    else if ((int)row["Age"] == 4)
-                    {
-                        drNextRow["ReimburseTotalThree"] = Convert.ToDecimal(row["ReimbursePrice"]);
-                    }
-                    else if ((int)row["Age"] == 5)
-                    {
-                        drNextRow["ReimburseTotalFour"] = Convert.ToDecimal(row["ReimbursePrice"]);
-                    }
-                    else if ((int)row["Age"] > 5)
-                    {
-                        drNextRow["ReimburseTotalFivePlus"] = Convert.ToDecimal(row["ReimbursePrice"]);
+                        drNextRow[strAgeColumn] = Convert.ToDecimal(row["ReimbursePrice"]);
                     }
                     drNextRow["ResidentID"] = row["ClientNumber"].ToString();
                     drNextRow["EpisodeID"] = (int)row["EpisodeID"];
